In the branch tagging dialog, one unusable offset makes the window close without a word: nothing is tagged and everything typed is lost. With no pipe tag type selected, an error appears, but the vertical offset and reverse-order flag are still saved and tagging goes ahead without a type.

Bad input should stop the run before anything is converted, saved, deleted or tagged. That includes the vertical offset and the flag, which are currently saved without a tag type. One error message should name every problem, and the window should stay open for corrections. A valid run should work and close as before.

The handler has one gate, `allValid`, and it covers only the five offset checks. If any of them is false, the whole body is skipped and control falls through to `Close()`, which runs on every path. Nothing on that route tells the user anything, so a rejected offset looks just like a finished run that placed no tags. The comment above `Close()` even admits that the dialog does not stay open for corrections.

The missing tag type goes wrong in the opposite direction. It is tested inside the valid branch, and its `else` only shows "Pipe Tag not defined!" before execution carries on. `SaveGroupTagData` then stores the vertical offset and the reverse flag, and `BranchTagGenerator` is called with `pipeTagFS` equal to null. What the generator does with a null symbol still has to be checked, but it cannot place tags of a type nobody chose, so at best the call is wasted and at worst it throws after data has already been written.

There is a third weakness in the order of work. All five texts go through `KrajnjaVrednost` whatever `UnosDobar` said about them, although the numbers are used only when every check passes. If the conversion is strict about its input, which is probable for something that turns typed text into a number, a bad field could raise an exception before the check result is ever consulted. Converting text already known to be unusable has no benefit, so I want the conversion behind the gate.

All three have the same cause: the handler never settles whether the input is complete before it starts acting. I make `allValid` mean exactly that, by joining the five check results with `pipeTagFS != null` in one expression. Conversion, saving, clearing old tags and generating all sit under it, and so does `Close()`. The other branch reports the problems and does nothing else, which leaves the window on screen with its fields as the user typed them.

A smaller step would be to put a `return` after the existing tag message. That would stop the null symbol, but the side offsets would still fail silently, and a user with two mistakes would learn of them one at a time. Showing a separate dialog for each failed check is no better, since it means clicking through up to six boxes. I prefer one message with a line per problem, built in a small private method so the handler stays readable.

For the wording I keep the title "Error" and the sentence "Pipe Tag not defined!" as they are, so someone who only forgets the tag type sees the message they already know. The offset lines follow the same short style, for example "Left X offset is not valid!". I take the field names from the handler's own variables; the labels in the window probably read much the same, but that is worth a glance when trying it out.

Take left X as "abc", assuming `UnosDobar` rejects it, with the other four fields good and a tag type selected. Under the present lines "abc" is first handed to `KrajnjaVrednost`; if that returns, `allValid` becomes false, the body is skipped and the window closes without a message. Under the new lines `allValid` is false straight away, "abc" is never converted, the message reads "Left X offset is not valid!" and the window remains open with the other four values intact.

Now take five good offsets and no tag type. At present `allValid` is true, the error is shown, the vertical offset and flag are saved, the generator receives null and the window closes. With the new condition `allValid` is false, the same error text is shown, and neither save call is reached. If left X is bad as well, the user gets both sentences in one box, whereas today the tag sentence would not appear at all because the outer condition had already failed.

The order inside the valid branch needs care. The variables `leftX`, `rightX`, `rightY`, `leftY` and `vertical` are overwritten with the result of `CuvajKaoTekst` before being stored, and that form may differ from what was typed. The numbers therefore have to be computed before those assignments, as they are now, so I place the conversions at the top of the branch and say why in a comment. For valid input with a tag type, the same texts are converted, the same values are saved in the same order and the generator gets the same arguments.

One consequence is deliberate: the vertical offset and the reverse flag are no longer remembered when the tag type is missing. Half-saving a run that did not happen is hard to justify, and since the window stays open the values are still in front of the user, to be saved on the next attempt. In a document with no suitable tag type loaded the button can never succeed, but the user can still dismiss the window in the usual way, so nobody is trapped.

The constructor keeps its signature, and the tool that creates the window passes the same seven arguments, so that side needs nothing. The tool probably shows the window modally, and then the only difference for it is that control comes back later when input has to be corrected. I would confirm that `UnosDobar` does not put up a message of its own, because the user would then see two. The header comment and the comments about closing and about saving without a tag type also need rewriting, since they would no longer be true.

A test of this handler needs a running Revit session, so it is most likely a manual check. It should pin down four cases: one rejected offset, several rejected offsets together, a missing tag type alone, and a missing tag type with a rejected offset. Each should give a single message naming exactly the faulty inputs, leave the stored offsets and existing tags untouched, and keep the window open. A fifth case, correcting the input in that same window and pressing the button again, should save, tag and close.

@@ -1,9 +1,10 @@
 /*
  * Backs the branch tagging dialog. The constructor keeps the Revit context together with the
  * pipes, the reference pipe and the spot dimension chosen before the window opens. The
- * GenerateBranchTags handler checks the five offset fields with Konverzija.UnosDobar, stores the
- * offsets as text in the document through ExtStorage, removes existing tags from the pipes and
- * passes the converted values to TagBranchGen.BranchTagGenerator.
+ * GenerateBranchTags handler checks the five offset fields with Konverzija.UnosDobar and requires
+ * a selected tag type. If anything is wrong, it names the problems and leaves the window open.
+ * Otherwise it stores the offsets as text in the document through ExtStorage, removes existing
+ * tags from the pipes, passes the converted values to TagBranchGen.BranchTagGenerator and closes.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -47,6 +48,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Names every input that stops the run in one message, so all can be corrected at once.
+        /// </summary>
+        private static void ShowInputProblems(bool leftXTrue, bool rightXTrue, bool rightYTrue, bool leftYTrue, bool verticalTrue, bool tagChosen)
+        {
+            List<string> problems = new List<string>();
+            if (!leftXTrue)
+                problems.Add("Left X offset is not valid!");
+            if (!rightXTrue)
+                problems.Add("Right X offset is not valid!");
+            if (!rightYTrue)
+                problems.Add("Right Y offset is not valid!");
+            if (!leftYTrue)
+                problems.Add("Left Y offset is not valid!");
+            if (!verticalTrue)
+                problems.Add("Vertical offset is not valid!");
+            if (!tagChosen)
+                problems.Add("Pipe Tag not defined!");
+            TaskDialog.Show("Error", string.Join("\n", problems));
+        }
+
         private void GenerateBranchTags(object sender, RoutedEventArgs e)
         {
             string leftX     = leftxoffset.Text;
@@ -59,40 +81,27 @@
             bool rightYTrue  = SELMEMEX.zajednicki.Konverzija.UnosDobar(rightY, _doc);
             bool leftYTrue   = SELMEMEX.zajednicki.Konverzija.UnosDobar(leftY, _doc);
             bool verticalTrue = SELMEMEX.zajednicki.Konverzija.UnosDobar(vertical, _doc);
-            // Every field is converted whatever its check result was, but the converted numbers
-            // are used only when all five checks pass.
-            double leftXCnvrt   = SELMEMEX.zajednicki.Konverzija.KrajnjaVrednost(_doc, leftX);
-            double rightXCnvrt  = SELMEMEX.zajednicki.Konverzija.KrajnjaVrednost(_doc, rightX);
-            double rightYCnvrt  = SELMEMEX.zajednicki.Konverzija.KrajnjaVrednost(_doc, rightY);
-            double leftYCnvrt   = SELMEMEX.zajednicki.Konverzija.KrajnjaVrednost(_doc, leftY);
-            double verticalCnvrt = SELMEMEX.zajednicki.Konverzija.KrajnjaVrednost(_doc, vertical);
             bool reverseOpt     = reverseOrder.IsChecked.Value;
             FamilySymbol pipeTagFS = pipeTag.SelectedItem as FamilySymbol;
-            bool allValid    = true;
-            // All five fields must pass; if any one fails, nothing is saved or tagged and the
-            // window simply closes.
-            if (leftXTrue && rightXTrue && rightYTrue && leftYTrue && verticalTrue)
-                allValid = true;
-            else
-                allValid = false;
+            // All five fields must pass and a tag type must be selected; otherwise nothing is
+            // converted, saved or tagged.
+            bool allValid    = leftXTrue && rightXTrue && rightYTrue && leftYTrue && verticalTrue && pipeTagFS != null;
             if (allValid)
             {
-                if (pipeTagFS != null)
-                {
-                    // The four side offsets are saved together with the tag type name, so they are
-                    // stored only when a tag type is selected.
-                    leftX  = SELMEMEX.zajednicki.Konverzija.CuvajKaoTekst(leftX, _doc);
-                    rightX = SELMEMEX.zajednicki.Konverzija.CuvajKaoTekst(rightX, _doc);
-                    rightY = SELMEMEX.zajednicki.Konverzija.CuvajKaoTekst(rightY, _doc);
-                    leftY  = SELMEMEX.zajednicki.Konverzija.CuvajKaoTekst(leftY, _doc);
-                    ExtStorage.SavePipeTagOffset(_doc, leftX, leftY, rightX, rightY, pipeTagFS.Name);
-                }
-                else
-                {
-                    TaskDialog.Show("Error", "Pipe Tag not defined!");
-                }
-                // The vertical offset and the reverse-order flag are saved on their own, whether
-                // or not a tag type was chosen.
+                // The numbers are taken from the typed text, before it is replaced below by the
+                // form that is stored in the document.
+                double leftXCnvrt   = SELMEMEX.zajednicki.Konverzija.KrajnjaVrednost(_doc, leftX);
+                double rightXCnvrt  = SELMEMEX.zajednicki.Konverzija.KrajnjaVrednost(_doc, rightX);
+                double rightYCnvrt  = SELMEMEX.zajednicki.Konverzija.KrajnjaVrednost(_doc, rightY);
+                double leftYCnvrt   = SELMEMEX.zajednicki.Konverzija.KrajnjaVrednost(_doc, leftY);
+                double verticalCnvrt = SELMEMEX.zajednicki.Konverzija.KrajnjaVrednost(_doc, vertical);
+                // The four side offsets are saved together with the tag type name.
+                leftX  = SELMEMEX.zajednicki.Konverzija.CuvajKaoTekst(leftX, _doc);
+                rightX = SELMEMEX.zajednicki.Konverzija.CuvajKaoTekst(rightX, _doc);
+                rightY = SELMEMEX.zajednicki.Konverzija.CuvajKaoTekst(rightY, _doc);
+                leftY  = SELMEMEX.zajednicki.Konverzija.CuvajKaoTekst(leftY, _doc);
+                ExtStorage.SavePipeTagOffset(_doc, leftX, leftY, rightX, rightY, pipeTagFS.Name);
+                // The vertical offset and the reverse-order flag are saved in a call of their own.
                 vertical = SELMEMEX.zajednicki.Konverzija.CuvajKaoTekst(vertical, _doc);
                 ExtStorage.SaveGroupTagData(_doc, vertical, reverseOpt);
                 // Tag data for the selected pipes is built relative to the reference pipe in the
@@ -110,10 +119,14 @@
                     }
                 }
                 TagBranchGen.BranchTagGenerator(_doc, _uiapp, _view, pipeTagData, _spotDimension, pipeTagFS, rightXCnvrt, rightYCnvrt, leftXCnvrt, leftYCnvrt, reverseOpt, verticalCnvrt);
+                // Close runs only after a complete run; with invalid input the dialog stays open
+                // for corrections.
+                Close();
             }
-            // Close runs on every path, including invalid input, so the dialog does not stay open
-            // for corrections.
-            Close();
+            else
+            {
+                ShowInputProblems(leftXTrue, rightXTrue, rightYTrue, leftYTrue, verticalTrue, pipeTagFS != null);
+            }
         }
     }
 }
